On the credits screen, every button press asks for the Menu scene again, even when a return is already under way, and two players pressing together ask twice. Leaving the credits should request the menu only once, so extra presses cannot start overlapping loads.

Each frame, Update walks all Rewired players and calls LoadWithLoading("Menu", false) for every one whose GetAnyButtonDown or GetAnyNegativeButtonDown is true. Nothing ends the loop after the first match, and nothing remembers that a return has been requested. If the load takes more than a frame, which the name LoadWithLoading suggests, this component probably keeps updating in the meantime and keeps reacting to input. I still have to check whether the scene manager ignores repeated requests, but this screen should not depend on that.

Two inputs show it. If two players press on the same frame, the present loop makes two calls; with the new lines the first match makes one call and breaks out. If one player presses on frame 10 and again on frame 14 while the credits are still alive, today that is two calls; afterwards frame 10 makes the call and frame 14 returns before the loop. A single press still gives exactly one call with the same arguments.

A break alone would settle only the same-frame case, so I also need state that survives between frames, and a private bool on the component is enough. Disabling the component would stop later presses too, but it would also stop the rest of Update, including the hold of the last item at 300, and the roll would freeze visibly while the menu loads. Checking the flag just before the player loop leaves that earlier work running. I set the flag after the call, so if LoadWithLoading throws, a later press can try again, as it can now.

The flag is an instance field that starts false, so a freshly loaded credits scene accepts input again. The cost is that a load which fails silently can no longer be retried by pressing again; I accept that. A test should pin down one request for simultaneous presses, one for presses on successive frames, and none without input.

@@ -40,6 +40,11 @@
     /// -1000, so a big header lands at -1120 with the default spacing.
     /// </summary>
     float currentPos = -500;
+    /// <summary>
+    /// Set once the return to the Menu scene has been requested. Later presses are ignored while
+    /// the credits keep scrolling until the scene is gone.
+    /// </summary>
+    bool returningToMenu = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -170,11 +175,18 @@
         {
             creditsGOs[creditsGOs.Count - 1].localPosition = new Vector3(0, 300, 0);
         }
+        if (returningToMenu)
+        {
+            return;
+        }
         foreach (var item in Rewired.ReInput.players.Players)
         {
             if (item.GetAnyButtonDown() || item.GetAnyNegativeButtonDown())
             {
                 GameGlobals.CustomSceneManager.LoadWithLoading("Menu", false);
+                // One request is enough, even when several players press on the same frame.
+                returningToMenu = true;
+                break;
 
             }
         }
